The test user id, configuration, dev flag and log-enable files are only honoured beside the assembly; the per-user data folder counts only when the assembly has no usable location on disk. Someone who cannot write to the install folder therefore cannot supply a configuration or switch on logging for their own account. Let each of these files also be picked up from the per-user data folder when it is absent beside the assembly. A copy beside the assembly must still win, and when neither exists the returned path must stay what it is today. A per-user folder that does not resolve to a rooted path must not be searched as an additional place.

The four getters for the test user id, the configuration, the dev flag and the log-enable flag all do the same thing today: they join a fixed file name to whatever GetCurrentWorkingFolder returns. That method prefers the folder of the executing assembly and moves to the per-user data root only if the assembly's Location does not name an existing file. The decision is therefore made once, about the folder, and never about the file being looked for.

That is the root of the gap. The per-user root is already treated as a legitimate home for these files, since they are looked up there when the assembly has no location. But in an ordinary installation, where the assembly does sit on disk, a configuration placed under the per-user root is silently ignored. An install folder is often writable only by an administrator, so an ordinary user has no way to turn on logging or try a setting for their own account.

Take an assembly at D:\app\agent.dll, and call the per-user root P. Suppose the configuration file is present in P and absent from D:\app. Under the present lines GetConfigurationFullPath returns the path in D:\app, which does not exist, and the copy in P plays no part. Under the new lines D:\app is tried first, the file is not there, P is tried next, and the path in P comes back.

Now put a copy in both places. The present lines return the D:\app path, and the new ones do as well, because the search stops at the first hit. I want that order and not the reverse: whoever deploys the assembly may have placed a configuration beside it deliberately, and a leftover per-user file should not start overriding it. It also means every installation that already has its file beside the assembly gets the path it gets now.

With no copy in either place, the answer has to remain the D:\app path. A caller probably tests that path for existence, and some caller may use it as the place to create the file. Returning null or the per-user path would change what they see for no gain, so after an unsuccessful search I join the name to the first folder in the list, which is exactly the expression used today.

I considered changing GetCurrentWorkingFolder itself so that it picks a folder according to its contents. That is the wrong level. It is public, its result describes where the code runs, and it has no idea which file the caller wants. A single folder would also tie the four files together: a log flag in P could drag the configuration lookup to P too. Leaving the method alone and resolving each file separately avoids both problems. Only its comment needs attention, because config and flag files will no longer be looked up in the per-user root solely in the fallback case.

Adding the machine-wide common data folder as a third place is tempting, since a path helper for it exists. I am leaving it out. A file there would affect every account on the machine, which is a different decision from letting one user adjust their own session, and the need here is fully met by the per-user root.

The search needs two small private pieces. One produces the folders in order of precedence, and the other walks them for a given file name. Keeping the order in one place means the four getters cannot drift apart, and each of them shrinks to a single call. I see no reason to expose either piece, because GetLocalApplicationDataFolderOfReactive is already public for anyone who needs to know where to put a per-user copy.

One edge case deserves care. GetLocalApplicationDataFolderOfReactive combines the result of Environment.GetFolderPath with a relative folder name, and GetFolderPath returns an empty string when the folder cannot be resolved, as can happen for an account without a profile. The combined path is then relative, and File.Exists would interpret it against the directory the process happens to be running in. Searching it would pick up files from an unrelated place, so I only add the per-user root when Path.IsPathRooted accepts it.

The other edge case is the existing fallback. If the assembly has no usable location, GetCurrentWorkingFolder already returns the per-user root, so both entries would be the same string. I compare them with an ordinal comparison and keep one. The result is the same path as today whether or not the file exists, and the disk is not asked twice about the same name. This check comes before the rooted check, and in either case the working folder stays in the list, so a relative fallback root behaves as it does now.

The configuration is taken whole from the first folder that has it. Merging settings from two files would need knowledge of the format, which does not belong in a class that only builds paths. For the two flags, a file in either folder is enough to find one. The consequence is that a user can switch a flag on for themselves but cannot switch off one that sits beside the assembly, which follows from the precedence and seems right to me.

There is one visible effect beyond the new ability. A configuration or flag file that has been lying unused in the per-user root starts to count as soon as no copy exists beside the assembly. That is the behaviour being asked for, but it belongs in the release notes. The getters also touch the disk for the file itself now, at most twice per call. File.Exists returns false rather than throwing for a path it cannot examine, so the lookup brings no new exception to handle.

Several comments become wrong or incomplete and have to move with the code. The header needs to say that these four paths depend on what is on disk, and the class summary should state the order. The note in GetTestUserIdFileFullPath claims that the files resolve beside the assembly, or under the per-user root only when that lookup falls back, and this stops being true. The statement that no method creates a folder or file remains correct.

Tests should pin down the four combinations for at least one getter: only beside the assembly, only per-user, both, and neither, with the last expecting the path beside the assembly. A further case should place the configuration in one folder and the log flag in the other and check that each resolves independently. Such tests write into real folders, so they have to clean up after themselves. The case of an unresolved per-user root is harder to provoke portably and probably needs an account or environment set up for it.

@@ -2,8 +2,11 @@
  * Builds the absolute paths for configuration, flag, log, lock, machine-id and serialization
  * files. Each path joins a fixed name to one of four roots: the folder holding the executing
  * assembly, the per-user local application data folder, the temp folder, or the machine-wide
- * common application data folder. Every path is recomputed on each call. No method here creates a
- * folder or file, so callers must make sure directories exist before writing.
+ * common application data folder. Every path is recomputed on each call. The test user id,
+ * configuration, dev flag and log-enable files are looked up on disk: a copy beside the assembly
+ * wins, then a copy in the per-user folder, and when neither exists the path beside the assembly
+ * is returned. No method here creates a folder or file, so callers must make sure directories
+ * exist before writing.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
     /// This File path are defined on Windows OS.
     /// Data are always stored at %LOCALAPPDATA%\Quest\Reactive.Telemetry
     /// Logs are always stored in the temp folder
+    /// Optional files (test user id, configuration, dev flag, log-enable flag) are taken from the
+    /// folder of the assembly first, and from the per-user data folder above second
     /// </summary>
 
     public static class PathUtils
@@ -41,8 +46,8 @@
         {
 
             // Prefers the folder of the assembly running this code. If its Location does not name
-            // an existing file, this falls back to the per-user data root, and the config and flag
-            // files are then looked up there.
+            // an existing file, this falls back to the per-user data root, which is then the only
+            // folder searched for the config and flag files.
             Assembly assembly = Assembly.GetExecutingAssembly();
 
             //fist alt
@@ -60,6 +65,47 @@
         public static string GetLocalApplicationDataFolderOfReactive()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), C_ReactiveAppDataFolder);
+        }
+
+        /// <summary>
+        /// Folders that may hold the optional files, in order of precedence. The working folder
+        /// always comes first, so a file deployed beside the assembly beats a per-user copy.
+        /// </summary>
+        private static string[] GetOptionalFileFolders()
+        {
+            string workingFolder = GetCurrentWorkingFolder();
+            string userFolder = GetLocalApplicationDataFolderOfReactive();
+
+            // Without a usable assembly location the working folder already is the per-user root.
+            if (string.Equals(workingFolder, userFolder, StringComparison.Ordinal))
+                return new[] { workingFolder };
+
+            // The local application data folder can resolve to an empty string, for example for an
+            // account without a profile. The per-user root is relative then and would point into
+            // whatever directory the process runs in, so it is not searched.
+            if (!Path.IsPathRooted(userFolder))
+                return new[] { workingFolder };
+
+            return new[] { workingFolder, userFolder };
+        }
+
+        /// <summary>
+        /// Full path of the first existing copy of an optional file. When there is no copy at all,
+        /// this is the path in the working folder, so callers always get a usable path.
+        /// </summary>
+        private static string ResolveOptionalFileFullPath(string fileName)
+        {
+            string[] folders = GetOptionalFileFolders();
+
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, fileName);
+
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            return Path.Combine(folders[0], fileName);
         }
 
 
@@ -83,25 +129,29 @@
 
         public static string GetTestUserIdFileFullPath()
         {
-            // The test user id, configuration, dev flag and log-enable flag are all resolved
-            // beside the assembly, or under the per-user root when that lookup falls back.
-            return Path.Combine(GetCurrentWorkingFolder(), C_TestUserIDFileName);
+            // The test user id, configuration, dev flag and log-enable flag share one lookup. Each
+            // file is resolved on its own, so they may come from different folders.
+            return ResolveOptionalFileFullPath(C_TestUserIDFileName);
         }
 
         public static string GetConfigurationFullPath()
         {
-            return Path.Combine(GetCurrentWorkingFolder(), C_ConfigurationFileName);
+            // The first copy found is used whole. Settings from the two folders are never merged.
+            return ResolveOptionalFileFullPath(C_ConfigurationFileName);
         }
 
         public static string GetEnableDevDebugFullPath()
         {
 
-            return Path.Combine(GetCurrentWorkingFolder(), C_DevFileName);
+            // A flag file in either folder is enough. A per-user copy affects that user only.
+            return ResolveOptionalFileFullPath(C_DevFileName);
         }
 
         public static string GetEnableLogFullPath()
         {
-            return Path.Combine(GetCurrentWorkingFolder(), C_EnableLogFileName);
+            // As with the dev flag, either folder will do, so a user can turn logging on without
+            // write access to the folder of the assembly.
+            return ResolveOptionalFileFullPath(C_EnableLogFileName);
         }
 
 
